Each price token is spelled out twice: once where its amount is filled in, and once in the list of tokens with their plain-word descriptions. Nothing ties the two together, so a token added or renamed in one can be forgotten in the other. It would then be filled in but never explained, or explained but never filled in. Make each token's name, description and amount belong together, with today's tokens, texts, order and values unchanged.

Today AddTo makes five separate TryAdd calls, each with a literal token name and the place its amount comes from. All then repeats the same five names beside their descriptions. The two agree at the moment, but only because someone kept them in step by hand. The compiler cannot help, since both sides are just strings.

The two halves reach different readers. The settings panel calls AddTo and also loops over All, while the booth state machine only calls AddTo. If a sixth token went into AddTo alone, its value would be there but the panel's loop would never meet it. If it went into All alone, the panel would describe a token that AddTo never sets. A typo in one of the two spellings would do both at once, and nothing would fail loudly.

I want one private table where each row holds the token name, its description and a function from Profile to a nullable decimal. AddTo walks the rows and All is projected from them. A smaller step would be shared constants for the names, but that only cures typos: a token could still be missing from one side. Making AddTo loop over All and switch on the name would also leave two places to keep in step. A function per row fits because the sources really differ: four prices come from PriceFor with a session kind, and the digital one comes from Activity.DigitalPrice. The comment explaining that difference belongs with the digital row, so it moves there.

Results have to stay the same. If a caller passes tokens that already hold price_gif as "5.00", the present TryAdd leaves "5.00" alone, and the loop does too because it still uses TryAdd. For a profile with no video price, price_video is an empty string now and stays one, since the amount still goes through Of. The rows keep the order photos, gif, boomerang, video, digital, so amounts are read and tokens added in the same sequence as before.

One trap is initialisation order. All is a static readonly field, and static field initialisers run in the order they are written. If the table stood below All, the projection would run against a null array and the type would fail to initialise. I put the table near the top, above both users, and say so in its comment so that nobody tidies it downwards. All keeps its declared type and its Token and Description element names, so the panel's deconstruction into two parts still compiles, and the amount function stays private.

A test should pin that AddTo on an empty dictionary yields exactly the names in All, in both directions; that is the guarantee this change is for. It should also check the five names and their order, that a token set beforehand survives, and that a profile with a different amount for each session kind and for digital puts each one under its own token. That last check matters most, because a row pointing at the wrong session kind would still compile.

@@ -10,6 +10,26 @@
         "On a screen: its price, like 8.00 - or 8.00-12.00 while the guest still "
         + "has a choice to make - and once asked, the amount asked. On the strip "
         + "and in messages: the amount asked. Write $ in front yourself";
+
+    // The one place a price token is defined: its name, its plain words and where its
+    // amount comes from. AddTo and All both read it, in this order. Keep it above All:
+    // static fields are set in the order they are written.
+    private static readonly (string Token, string Description, Func<Profile, decimal?> Amount)[]
+        Definitions =
+    [
+        ("price_photos", "The photo session price on the Payment page, like 10.00",
+            p => p.PaymentOptions.PriceFor(SessionKind.Stills)),
+        ("price_gif", "The GIF session price on the Payment page",
+            p => p.PaymentOptions.PriceFor(SessionKind.Gif)),
+        ("price_boomerang", "The boomerang session price on the Payment page",
+            p => p.PaymentOptions.PriceFor(SessionKind.Boomerang)),
+        ("price_video", "The video session price on the Payment page",
+            p => p.PaymentOptions.PriceFor(SessionKind.Video)),
+        // The digital price comes from Activity, not from PaymentOptions. It is not part
+        // of the Prices dictionary, so PriceFor never returns it.
+        ("price_digital", "The digital-only session price under Bookings",
+            p => p.Activity.DigitalPrice),
+    ];
 
     /// <summary>
     /// Adds the five price tokens to tokens. Throws ArgumentNullException for a null tokens or
@@ -27,23 +47,12 @@
 
         // A token the caller has already set is left as it is. A type with no
         // price - free, or not priced at all - gives an empty token.
-        tokens.TryAdd("price_photos", Of(profile.PaymentOptions.PriceFor(SessionKind.Stills)));
-        tokens.TryAdd("price_gif", Of(profile.PaymentOptions.PriceFor(SessionKind.Gif)));
-        tokens.TryAdd("price_boomerang", Of(profile.PaymentOptions.PriceFor(SessionKind.Boomerang)));
-        tokens.TryAdd("price_video", Of(profile.PaymentOptions.PriceFor(SessionKind.Video)));
-        // The digital price comes from profile.Activity, not from PaymentOptions. It is not part
-        // of the Prices dictionary, so PriceFor never returns it.
-        tokens.TryAdd("price_digital", Of(profile.Activity.DigitalPrice));
+        foreach (var (token, _, amount) in Definitions)
+            tokens.TryAdd(token, Of(amount(profile)));
     }
 
     /// <summary>Every price token a layout reads, with the plain words for what each
     /// one is.</summary>
     public static readonly IReadOnlyList<(string Token, string Description)> All =
-    [
-        ("price_photos", "The photo session price on the Payment page, like 10.00"),
-        ("price_gif", "The GIF session price on the Payment page"),
-        ("price_boomerang", "The boomerang session price on the Payment page"),
-        ("price_video", "The video session price on the Payment page"),
-        ("price_digital", "The digital-only session price under Bookings"),
-    ];
+        [.. Definitions.Select(d => (d.Token, d.Description))];
 }
